Listing users, downloading a file and reading version history are harder to follow than they need to be. Simple walks over a result page are wrapped in count checks and index counters, a yes/no result is spelled out as two branches, and the expected "no archive yet" case is picked out by a type test inside a general error handler. Make these read as what they do, with the same results and log texts as today. One difference is wanted: a service error that carries no error details should count as an ordinary failed history lookup, logged and answered with null, not escape to the caller.

Both page walks have the same shape. They check that `Count` is above zero, declare a variable set to null, run an index from zero to `Count`, and fetch each item with `ElementAt(i)`. None of that does any work of its own: the loop condition already covers an empty page, the null value is never read, and the index is used only for fetching the item. A reader has to check all of this before knowing that every item is visited once, in order.

A `foreach` over the page says exactly that. The collection pages are already used as countable, enumerable sequences, so no conversion is needed. I considered a LINQ projection for the user list, but the surrounding method fills `listUsers` step by step, and its handler for exceptions relies on the list being there with whatever was collected so far. Adding to the existing list inside a `foreach` keeps that. With the two `ElementAt` calls gone, `System.Linq` should have no remaining purpose in this file, so its import goes too; the compiler confirms that quickly.

Two inputs show that the walks stay equivalent. For a page with users Ann and Bob, the present loop runs with `i` at 0 and 1 and adds two pairs, display name first and principal name second; the `foreach` adds the same two pairs in the same order. For an empty page the present `Count` check skips the block, and the `foreach` simply runs zero times, so the list stays empty either way.

In the history walk, the temporary size is assigned and then reduced on the next line. One expression, the cast size minus `headerAndFooterSize`, gives the same number: a version of 1030 bytes with an overhead of 30 yields 1000 in both forms. The cast binds before the subtraction, so a missing `Size` still throws at the cast, as it does now. I keep writing through the indexer and not through `Add`, because two versions with the same local timestamp must still leave the later one in place instead of throwing on a duplicate key.

The download result compares the constant with the exit code using `!=` and then returns false or true from separate branches. Returning the equality directly is the same decision: exit code 100 gives true, and 0 or 1 gives false. The comment above the wait, which says any other code counts as failure, stays accurate.

The history error handling is the one place where the form affects behaviour. Today a single handler catches everything, casts with `as`, tests for null and then reads `svcEx.Error.Code`. If a `ServiceException` arrives with a null `Error`, that read throws a `NullReferenceException` inside the handler itself, so nothing is logged and the caller gets a faulted task instead of null. A separate `catch` for `ServiceException` with a `when` condition names the expected case up front and leaves everything else to the general handler. With `Error?.Code`, a missing `Error` makes the condition false, and the exception goes to the general handler, which logs it and returns null.

The other outcomes do not move. A `ServiceException` with code "itemNotFound" still produces the info message and null, while one with code "accessDenied" still goes to `LogException` and null. The specific handler has to come before the general one, or the compiler rejects it. Both return null themselves, so the explanation of why null differs from an empty dictionary belongs with the first, and the second can refer to it briefly. Exception filters and `?.` need C# 6, which the project probably already allows, but that still has to be checked.

Tests should pin down the history outcomes most firmly: not found gives an info entry and null, another code gives an exception entry and null, a service error without details gives an exception entry and null, and an empty page gives an empty dictionary and not null. A page with two equal timestamps should keep the later version's size and Id. For the user list, an order check over two users and an empty page is enough.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using DEMOneDriveLib;
@@ -41,17 +40,11 @@
 
                 IGraphServiceUsersCollectionPage users = await graphClient.Users.Request().Header("ConsistencyLevel", "eventual").Filter(filter).GetAsync();
 
-                if (users.Count > 0)
+                foreach (User user in users)
                 {
-                    User user = null;
-
-                    for (int i = 0; i < users.Count; i++)
-                    {
-                        user = users.ElementAt(i);
-                        // Each entry pairs the display name (Item1) with the user principal name
-                        // (Item2).
-                        listUsers.Add(Tuple.Create(user.DisplayName, user.UserPrincipalName));
-                    }
+                    // Each entry pairs the display name (Item1) with the user principal name
+                    // (Item2).
+                    listUsers.Add(Tuple.Create(user.DisplayName, user.UserPrincipalName));
                 }
             }
             catch (Exception ex)
@@ -129,11 +122,7 @@
                     // Blocks the calling thread until the tool exits; any exit code other than 100
                     // counts as failure.
                     process.WaitForExit();
-                    if (OneDriveSync_Success_Code != process.ExitCode)
-                    {
-                        return false;
-                    }
-                    else return true;
+                    return process.ExitCode == OneDriveSync_Success_Code;
                 }
             }
             catch (Exception ex)
@@ -155,34 +144,26 @@
 
                 IDriveItemVersionsCollectionPage versions = await graphClient.Me.Drive.Special["approot"].ItemWithPath(Uri.EscapeUriString(DEMArchiveRoot + relativePath)).Versions.Request().GetAsync();
 
-                if (versions.Count > 0)
+                foreach (DriveItemVersion version in versions)
                 {
-                    DriveItemVersion version = null;
-                    for (int i = 0; i < versions.Count; i++)
-                    {
-                        version = versions.ElementAt(i);
-                        long sizeTemp = (long)version.Size;
-                        sizeTemp -= headerAndFooterSize;
-                        // Keyed by local last-modified time, so when two versions share a
-                        // timestamp only the later one in the page is kept.
-                        listVersions[version.LastModifiedDateTime.Value.LocalDateTime] = new Tuple<long, string>(sizeTemp, version.Id);
-                    }
+                    long contentSize = (long)version.Size - headerAndFooterSize;
+                    // Keyed by local last-modified time, so when two versions share a
+                    // timestamp only the later one in the page is kept.
+                    listVersions[version.LastModifiedDateTime.Value.LocalDateTime] = new Tuple<long, string>(contentSize, version.Id);
                 }
+            }
+            catch (ServiceException ex) when (ex.Error?.Code == "itemNotFound")
+            {
+                // Info instead of Error because it may commonly occur when no archive exists yet
+                logger.LogInfo("File '{0}' not found -- not querying version history", relativePath);
+                // Null, unlike an empty dictionary, tells the caller that the history could not be
+                // read or the file does not exist.
+                return null;
             }
             catch (Exception ex)
             {
-                // Info instead of Error because it may commonly occur when no archive exists yet
-                ServiceException svcEx = ex as ServiceException;
-                if (svcEx != null && svcEx.Error.Code == "itemNotFound")
-                {
-                    logger.LogInfo("File '{0}' not found -- not querying version history", relativePath);
-                }
-                else
-                {
-                    logger.LogException(ex, "Unable to query version history of file '{0}'", relativePath);
-                }
-                // Null, unlike an empty dictionary, tells the caller that the history could not be
-                // read or the file does not exist.
+                logger.LogException(ex, "Unable to query version history of file '{0}'", relativePath);
+                // Null for the same reason as above.
                 return null;
             }
 
